The item-check tests leave several promises of the AdventureBackpacks patch unpinned. Nothing shows that answers are remembered per item type object rather than per item name. Nothing shows that an answer found while no local player exists is not kept for later. Shutdown is only shown to drop a remembered "no", never a remembered "yes". The equipped-backpack check is never exercised after shutdown. A regression in any of these would give wrong backpack answers in play and no test would catch it. Cover these cases with counted checks, as the existing tests do.

The test class drives AdventureBackpacks' `IsBackpack` and `IsBackpackEquipped` through the patch. The `With` helper swaps in a local player, reads `ItemDataExtensions.Calls` before and after, and returns the answers together with how often the mod's own item check ran. The header promises several things: answers are remembered per item type (the shared data), kept only while a local player exists, never kept for a null item, and dropped on shutdown, and items carrying backpack data answer yes whatever their type remembers. The existing facts exercise most of this, but some of the stated behaviour is only touched in passing, and some of it is never distinguished from a plausible wrong implementation.

The first gap is the key. The header says "per item type (the shared data)", but every test builds exactly one `SharedData` per name: `_sword`, `_pack`, or the local `axe`. A patch that keyed its memory on `m_name` would pass every current fact. I want a second type whose name equals the pack's, so I am adding a `_twin` field with `m_name = "BackpackLarge"` next to the other two. Because it is an instance field like them, each test still starts with nothing remembered for it.

With that field, the new fact calls pack, twin, twin under a player and expects all three to answer yes with two checks. If the memory is keyed by the shared data object, the pack is checked once, the twin is checked once, and the second twin reuses its own yes, so the result is `((true, true, true), 2)`. If it were keyed by name, the twin would reuse the pack's answer and the count would be 1. That count is exactly what tells the two apart. I assume the mod's item check says yes for "BackpackLarge" from the name, since `_pack` already answers yes in the existing facts, so the twin answers yes too.

The second gap is the "only while a local player exists" promise. The existing fact calls with a null player and sees three checks, which shows that nothing is reused *during* the player-less stretch. It never shows that an answer found then is not kept for *afterwards*. In that fact the next player-backed call comes only after shutdown, which would hide a leak anyway. So the new fact calls the sword once with `With(null, ...)` and expects `(false, 1)`. It then calls sword, sword under `Me()` and expects `((false, false), 1)`. If the no from the player-less call had been stored, the second step would report zero checks instead of one.

The third gap is about shutdown. The current fact only drops a remembered no: the sword is checked again after `Shutdown`. A patch that cleared only one kind of answer, or whose memory of yes answers lived somewhere shutdown does not reach, would still pass. The new fact calls pack, pack under a player and expects `((true, true), 1)`. It then leaves the game and repeats the same pair, expecting `((true, true), 1)` again. Without the clearing, the second pair would show zero checks. The answer itself must stay yes, so clearing must not flip anything.

Shutting down is currently spelled inline: `new GameObject("game").AddComponent<global::Game>().Shutdown();`. Three places will now need it: the existing fact, the new shutdown fact and the new equipped fact. I am giving it a small static `Leave` helper beside `Me`, with a comment saying it drops every remembered answer. The existing fact keeps its order and assertions and only calls `Leave()` where the inline line stood. Its comment "Shutdown dropped the sword's remembered no" is still accurate.

The fourth gap concerns `IsBackpackEquipped`. The existing fact shows that it finds a pack equipped from the inventory or sitting in `m_shoulderItem` without `PlayerExtensions.Calls` moving. Nothing shows that it still works after shutdown, even though shutdown is exactly when the patch throws state away. A new fact puts a pack on the shoulder and expects true. It then leaves and expects true again. It clears the shoulder and expects false, since the player's inventory is empty. Finally it asserts that the walk counter equals the value read at the start, so none of these three answers walked the mod's list. This pins down that the equipped check does not quietly depend on remembered answers that shutdown has dropped, and that it does not fall back to the walk once they are gone.

I considered more aggressive cases and rejected them because the header does not commit to their outcome. One is a player switch from one non-null player to another. "Kept only while a local player exists" does not say whether a different player clears the memory. Another is counting item checks inside `IsBackpackEquipped`, since I would have to guess whether it routes through the patched `IsBackpack`. A third is an equipped sword carrying current backpack data. The new facts stick to promises the header states outright, so they test the patch rather than my assumptions about it.

Every new fact that sets a local player goes through `With`, which restores the previous `Player.m_localPlayer` in a `finally`. The facts therefore cannot leak a player into the shared "game" collection. They run one at a time there, so the static counters are read without interference. The equipped fact does not touch the local player at all, just as the existing equipped fact does not.

Some care is needed with counts across separate `With` calls. Each call measures only its own delta, so in the player-less fact the second call's count of one really reflects that nothing was carried over, independent of the first call. In the shutdown fact both halves report one check for two calls. The first half shows reuse, and the second shows that reuse had to be rebuilt after leaving.

The header comment needs to stay true and complete. It currently says answers "are dropped on shutdown", and that is still accurate. I am extending it: shutdown drops a remembered yes as well as a no, two item types with the same name are remembered apart, and an equipped backpack is still found after shutdown. The remaining sentences about null items, backpack data and restoring the player stay as they are.

No existing assertion is loosened or removed. The only change to an existing fact is the inline shutdown becoming `Leave()`, which does the same thing. Every call in the new code already appears in the file in the same form: `Item`, `Me`, `With`, `IsBackpack`, `IsBackpackEquipped`, `m_shoulderItem`, `PlayerExtensions.Calls`, the `SharedData` initialiser and `Game.Shutdown`. No new import is needed.

@@ -3,8 +3,9 @@
  * answer per item type (the shared data), counting how often the mod's own item check and list
  * walk still run. With puts in a local player, reads the mod's call counter before and after, and
  * always puts the previous player back. Answers are kept only while a local player exists, never
- * for a null item, and are dropped on shutdown. Items carrying backpack data answer yes whatever
- * their type remembers.
+ * for a null item, and are dropped on shutdown, a remembered yes as well as a no. Items carrying
+ * backpack data answer yes whatever their type remembers. Two item types with the same name are
+ * remembered apart, and an equipped backpack is still found after shutdown.
  */
 using AdventureBackpacks.Extensions;
 using UnityEngine;
@@ -27,6 +28,8 @@
         /// </summary>
         readonly ItemDrop.ItemData.SharedData _sword = new ItemDrop.ItemData.SharedData { m_name = "Sword" };
         readonly ItemDrop.ItemData.SharedData _pack = new ItemDrop.ItemData.SharedData { m_name = "BackpackLarge" };
+        // A type of its own that only shares its name with _pack.
+        readonly ItemDrop.ItemData.SharedData _twin = new ItemDrop.ItemData.SharedData { m_name = "BackpackLarge" };
 
         public AdventureBackpacksItemCheckFixTests(Game game)
         {
@@ -52,6 +55,9 @@
 
         static Player Me() => new GameObject("me").AddComponent<Player>();
 
+        // Shuts the game down the way leaving a world does, which drops every remembered answer.
+        static void Leave() => new GameObject("game").AddComponent<global::Game>().Shutdown();
+
         [Fact]
         public void TheAnswerPerItemTypeIsRemembered()
         {
@@ -59,6 +65,15 @@
             // remembered for their types.
             Assert.Equal(((false, true, false, true), 2), With(Me(), () =>
                 (Item(_sword).IsBackpack(), Item(_pack).IsBackpack(), Item(_sword).IsBackpack(), Item(_pack).IsBackpack())));
+        }
+
+        [Fact]
+        public void ItemTypesSharingANameAreRememberedApart()
+        {
+            // Three calls but two checks: the twin shares the pack's name, yet it is a type of its
+            // own, so the pack's yes is not reused for it; the second twin reuses the twin's own yes.
+            Assert.Equal(((true, true, true), 2), With(Me(), () =>
+                (Item(_pack).IsBackpack(), Item(_twin).IsBackpack(), Item(_twin).IsBackpack())));
         }
 
         [Fact]
@@ -71,9 +86,30 @@
             Assert.Equal(((false, true, false), 1), With(Me(), () => (Item(_sword).IsBackpack(), marked.IsBackpack(), Item(_sword).IsBackpack())));
             // With no local player every call is checked, the null item included, so three checks.
             Assert.Equal(((true, true, false), 3), With(null, () => (Item(_pack).IsBackpack(), Item(_pack).IsBackpack(), ((ItemDrop.ItemData)null).IsBackpack())));
-            new GameObject("game").AddComponent<global::Game>().Shutdown();
+            Leave();
             // Shutdown dropped the sword's remembered no, so it is checked again.
             Assert.Equal((false, 1), With(Me(), () => Item(_sword).IsBackpack()));
+        }
+
+        [Fact]
+        public void AnAnswerFoundWithoutAPlayerIsNotKeptForLater()
+        {
+            // With no local player the sword is checked, but its no is not remembered...
+            Assert.Equal((false, 1), With(null, () => Item(_sword).IsBackpack()));
+            // ...so once a player exists the first sword is checked again, and only then is the no
+            // kept for the second.
+            Assert.Equal(((false, false), 1), With(Me(), () => (Item(_sword).IsBackpack(), Item(_sword).IsBackpack())));
+        }
+
+        [Fact]
+        public void LeavingDropsARememberedYesAsWellAsANo()
+        {
+            // One check: the second pack reuses the remembered yes.
+            Assert.Equal(((true, true), 1), With(Me(), () => (Item(_pack).IsBackpack(), Item(_pack).IsBackpack())));
+            Leave();
+            // The yes is gone, so the first pack is checked again; the answer stays yes and the
+            // second pack reuses it once more.
+            Assert.Equal(((true, true), 1), With(Me(), () => (Item(_pack).IsBackpack(), Item(_pack).IsBackpack())));
         }
 
         [Fact]
@@ -109,5 +145,22 @@
             // list.
             Assert.Equal(walks, PlayerExtensions.Calls);
         }
+
+        [Fact]
+        public void EquippedBackpackIsStillFoundAfterLeavingWithoutTheModsListWalk()
+        {
+            Player me = Me();
+            me.m_shoulderItem = Item(_pack);
+            int walks = PlayerExtensions.Calls;
+            Assert.True(me.IsBackpackEquipped());
+            // Leaving drops the remembered answers, but the shoulder pack must still count.
+            Leave();
+            Assert.True(me.IsBackpackEquipped());
+            // With the shoulder empty and nothing in the inventory there is no backpack.
+            me.m_shoulderItem = null;
+            Assert.False(me.IsBackpackEquipped());
+            // None of the three answers walked the mod's list, before or after leaving.
+            Assert.Equal(walks, PlayerExtensions.Calls);
+        }
     }
 }
